Every supply crate breaks and pays out on the first bullet that touches it. The damage passed to the shot handler is ignored, so level designers cannot make a sturdier crate that takes several hits, which would be a richer reward. Crates should get a configurable amount of damage they absorb before breaking, with optional feedback on hits that don't break them. Existing crates must keep breaking on the first hit.

Right now `Shot(float dmg)` ignores `dmg`. It sets `TutorialController.box_hit`, instantiates the reward text, calls `AddReward()`, refreshes the HUD through `gameController.buyItemHUDController.UpdateAmount()`, plays the optional `ExplodeFXPrefab`, and destroys the crate, all in one pass. The crate therefore has no notion of toughness, and the damage value the gun already hands over goes nowhere. Any crate meant to be harder to claim would have to be built around a different component.

I want a public `Durability` field and a private running total of the damage taken. `Shot` adds `dmg` to that total. While the total is still below `Durability`, the crate plays an optional `HitFXPrefab` at its position and returns early. Once the total reaches or passes `Durability`, the existing reward-and-destroy path runs unchanged. I considered counting hits instead of summing damage. Summing is better because the method already receives a damage value, and any future weapon that passes something other than 1 then behaves sensibly without more work. The tutorial flag stays at the top of `Shot`, so any hit on a box still counts as hitting it, as it does now.

Compatibility depends on the default. The gun calls `crate.Shot(1)`, so a default `Durability` of 1f keeps today's behaviour. With the default, the first call gives a total of 1, the check `1 < 1` is false, and the crate breaks and rewards exactly as before. With `Durability` set to 3, the first two `Shot(1)` calls leave totals of 1 and 2, and each plays only the hit effect. The third call brings the total to 3, `3 < 3` is false, and the crate pays out once and is destroyed. A `Durability` of zero or less breaks on any hit, even one with zero damage, since the comparison is strict. That is a reasonable reading of "no durability". `CrateController` only sets `Reward`, `itemEnum`, `sprite` and `gameController`, so `Durability` and `HitFXPrefab` probably come from the crate prefab in the inspector. That matches how `ExplodeFXPrefab` and `RewardTextPrefab` are already supplied. The hit effect is null-checked the same way the explosion effect is, so prefabs without it still work.

The header comment describes `Shot` as doing everything on one call. That becomes untrue for durable crates, so I will reword it to say the payout happens on the shot that breaks the crate. I'm not changing how rewards are credited or the order of the breaking path.

A test should pin down three things. With the default, a single `Shot(1)` credits the reward once. With `Durability` 3, two `Shot(1)` calls credit nothing and leave the crate alive, and the third credits exactly once. A single `Shot(5)` against `Durability` 3 breaks the crate right away.

@@ -1,7 +1,8 @@
 /*
- * Shootable supply crate. Shot marks the tutorial box as hit, spawns floating reward text, credits
- * the reward and refreshes the item HUD. It then plays an optional explosion effect and destroys
- * the crate. CrateController sets the reward fields when it spawns the crate.
+ * Shootable supply crate. Shot marks the tutorial box as hit and accumulates damage. Hits below
+ * Durability only play an optional hit effect; the shot that reaches it spawns floating reward
+ * text, credits the reward and refreshes the item HUD. It then plays an optional explosion effect
+ * and destroys the crate. CrateController sets the reward fields when it spawns the crate.
  */
 using UnityEngine;
 
@@ -14,9 +15,27 @@
     public GameObject ExplodeFXPrefab;
     public GameObject RewardTextPrefab;
 
+    // Damage the crate absorbs before it breaks. The default of 1 breaks it on the first shot,
+    // since a gun hit deals 1. Raise it for sturdier crates.
+    public float Durability = 1f;
+    // Optional effect played on hits that do not break the crate.
+    public GameObject HitFXPrefab;
+
+    private float damageTaken;
+
     public void Shot(float dmg)
     {
         TutorialController.box_hit = true;
+
+        damageTaken += dmg;
+        if (damageTaken < Durability)
+        {
+            if (HitFXPrefab != null)
+            {
+                Instantiate(HitFXPrefab, this.gameObject.transform.position, this.gameObject.transform.rotation);
+            }
+            return;
+        }
 
         GameObject rewardText = Instantiate(RewardTextPrefab);
         RewardText rt = rewardText.GetComponent<RewardText>();
